The level stat panel shows a stat as a named level with an icon and colours, but moving to another level just swaps them in silently. A player watching the panel can easily miss it, and one who opens the panel after the change gets no hint at all.

Make a rise or a fall in level noticeable on the icon, with the two distinguishable. It should also play when the panel is next opened, but not on its first display, and should work while the game is paused. Text, icon and colours must still update immediately. Designers need to tune the effect or turn it off.

UpdateStatus works out a level from the stat's FinalValue, Max and LevelLength, then writes what belongs to that level: the localized level text, the icon sprite and a colour for every entry in _colorText. It keeps no record of the level it drew last time. A redraw that lands on the same level and one that crosses into another run exactly the same assignments, so the panel has nothing on which to base any feedback. That missing memory is the root of the problem.

The gap matters more here than it would for a number. A level is coarse, so most value changes leave the display as it was, and the occasional crossing is the one event this panel exists to show. Today it is a sprite and colour swap within a single frame, and if neighbouring levels have similar icons or colours it is hard to spot.

I keep the redraw immediate and add a movement on top of it. The icon swells and settles when the level rises, and shrinks and settles when it falls. Blending the text colours from old to new is the other obvious idea, since each level already carries a colour. But it leaves the panel showing an in-between colour that belongs to no level, any outside redraw would have to cancel it or fight with it, and it says nothing about direction. Scale is touched by nothing else in UpdateStatus, so the two concerns stay apart.

The event handler looks like the natural place to detect a crossing, because its arguments include an old and a new value. I don't want to use them: the level comes from FinalValue and Max, and I can't assume the old value in the event is the same quantity. Comparing level indices inside UpdateStatus is safer. It also covers every way the panel gets redrawn, including when it is enabled, without a second detection path.

What has to be remembered is the level last drawn while the panel is enabled, not simply the level last drawn. The stat can change while the object is inactive, and the panel may well redraw then. If that redraw updated the memory, the crossing would be used up where nobody sees it. So PlayLevelChange returns early when isActiveAndEnabled is false and leaves _seenLevel alone. When the panel is enabled again and redraws, the difference is still there and the movement plays. The same check keeps StartCoroutine away from an inactive object, where Unity refuses it.

The first display needs its own rule. _seenLevel starts at -1, which no valid index into the level items can equal, so the first enabled draw would otherwise look like a rise from nothing. I treat a negative value as a first draw: it stores the level and moves nothing. A panel that is destroyed and created afresh starts from there again, which is acceptable, since the memory belongs to the panel and not to saved data.

Take a panel showing level 1 with the default duration of 0.5 seconds and swing of 0.25. A change puts the stat at level 2. At present the level 2 text, sprite and colour appear, and that is all. With the new code they appear in the same call, and the icon's scale then follows half a sine wave: it starts at its normal size, reaches 1.25 times that size at 0.25 seconds and is back to normal at the end. A drop from level 2 to level 1 goes down to 0.75 times instead. A change that stays within level 2 returns at the comparison and moves nothing.

Interruptions are where scale animations usually go wrong. If a second crossing arrives mid-swing and the current scale is taken as the resting one, the icon ends up permanently larger or smaller. StopLevelChange therefore puts the saved scale back before PlayLevelChange reads localScale again. A redraw for the same level during a swing leaves before reaching that point, so the movement carries on undisturbed. Two opposite crossings in quick succession play the second one from the resting size, which matches the level the panel ends on.

Disabling needs the same care. Deactivating the game object kills its coroutines without running the rest of their bodies, which would leave the icon at whatever size it had and _levelChange pointing at something dead. OnDisable calls StopLevelChange, which restores the scale and clears the field, and does nothing when no swing is playing. Only the icon's scale needs settling, because the text, sprite and colours are already final.

I time the swing with Time.unscaledDeltaTime. A status screen is probably often open while the game is paused, and with scaled time the icon would stay frozen at its first step until play resumes. The cost is that a long frame, for instance while a heavy screen opens, eats part of the movement. That is harmless, since the loop always ends by writing the resting scale.

The duration and the swing are serialized fields with defaults, so existing panels pick the effect up without being set up again, and a duration of zero or less turns it off for a given panel. Even then _seenLevel is updated, so raising the duration later does not replay an old change. UpdateStatus keeps its name and signature. PropertyStatPanel holds a reference to one of these panels and probably refreshes it directly; such a call still draws at once, and a second refresh for the same level neither restarts nor cuts off a swing.

A play mode test should pin down the cases that rest on the memory. The first enable leaves the icon's scale alone; a rise takes it above the resting scale and a fall below, each returning exactly to it. A crossing made while inactive plays on the next enable, once only. Disabling mid-swing restores the scale, and a second crossing mid-swing does not shift the resting size. It should also check that the sprite and colours are those of the new level as soon as UpdateStatus returns, and that a duration of zero never touches the scale.

@@ -3,9 +3,11 @@
  * length give a level index. That index picks the localized level text and an icon and colour
  * entry. The panel redraws when the object is enabled and whenever the stat raises its
  * value-changed event. Hovering over the panel shows an optional tip panel, whose text is
- * localized again on each enable.
+ * localized again on each enable. When the level differs from the one last seen on the panel, the
+ * icon swells for a rise or shrinks for a fall and then settles.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,11 +35,33 @@
         [SerializeField]
         private LevelStatItem[] _levelItems = null!;
 
+        /// <summary>
+        /// Seconds the icon moves after the stat reaches another level. Zero or less turns the
+        /// movement off.
+        /// </summary>
+        [SerializeField]
+        private float _levelChangeDuration = 0.5f;
+
+        /// <summary>
+        /// Share of its size the icon grows by at the peak of a rise, or shrinks by in a fall.
+        /// </summary>
+        [SerializeField]
+        private float _levelChangeSwing = 0.25f;
+
         [SerializeField]
         private CommonPanel _tipPanel = null!;
 
         [SerializeField]
         private Text _tipText = null!;
+
+        // The level last drawn while the panel was enabled, or -1 before the first such draw.
+        private int _seenLevel = -1;
+
+        // Null unless a level change is playing.
+        private Coroutine? _levelChange;
+
+        // The icon's resting scale, saved when a level change starts to play.
+        private Vector3 _iconScale;
 
         private void Awake()
         {
@@ -51,6 +75,12 @@
             _statData.OnValueChanged -= DataValueChange;
         }
 
+        private void OnDisable()
+        {
+            // The icon must not stay at whatever size an unfinished movement left it.
+            StopLevelChange();
+        }
+
         private void OnEnable()
         {
             // The tip text is optional. When it is unassigned, only the level display is
@@ -89,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the current level at once, then plays the icon movement if the level is new to
+        /// the player.
+        /// </summary>
         public void UpdateStatus()
         {
             int level = GameStatUtils.GetGameStatLevel(_statData.FinalValue, _statData.Max, _statData.LevelLength);
@@ -103,6 +137,56 @@
             {
                 text.color = item.Color;
             }
+
+            PlayLevelChange(level);
+        }
+
+        /// <summary>
+        /// A redraw while the panel is inactive does not count as seen, so that change is played
+        /// when the panel is next enabled.
+        /// </summary>
+        private void PlayLevelChange(int level)
+        {
+            if (!isActiveAndEnabled || level == _seenLevel)
+            {
+                return;
+            }
+
+            bool firstDraw = _seenLevel < 0;
+            float swing = level > _seenLevel ? _levelChangeSwing : -_levelChangeSwing;
+            _seenLevel = level;
+            StopLevelChange();
+            if (firstDraw || _levelChangeDuration <= 0f)
+            {
+                return;
+            }
+
+            _iconScale = _icon.transform.localScale;
+            _levelChange = StartCoroutine(SwingIcon(swing));
+        }
+
+        private void StopLevelChange()
+        {
+            if (_levelChange != null)
+            {
+                StopCoroutine(_levelChange);
+                _levelChange = null;
+                _icon.transform.localScale = _iconScale;
+            }
+        }
+
+        private IEnumerator SwingIcon(float swing)
+        {
+            // Unscaled time keeps the icon moving while the game is paused.
+            for (float elapsed = 0f; elapsed < _levelChangeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / _levelChangeDuration;
+                _icon.transform.localScale = _iconScale * (1f + swing * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+
+            _icon.transform.localScale = _iconScale;
+            _levelChange = null;
         }
 
         [Serializable]
